The scene builder bakes its layout numbers into the fill methods. There are four cars, four jeeps, fifteen levels and two brake zones with their positions, scales and box sizes, and they appear only as literals inside calls. Anything that checks these scenes has to repeat those numbers by hand. The gizmo expectation for the scaled brake zone also has to be worked out separately. When the layout changes, the copies drift apart.

The scene layout should be readable from the builder itself as public data. That means the counts, each brake zone's placement, and each zone's box in world terms. The built scenes must stay exactly as they are today.

Today the three fill methods describe the scenes entirely through literals in calls. MyMenu makes its cars with Enumerable.Range(0, 4), and Car0 is the only one shown. MyGamePlay makes four hidden jeeps the same way. It then loops from 1 while level <= 15 to hang Level1 to Level15 under LevelStart. Finally it adds two brake zones to the container, passing each zone's name, position, scale and collider size straight to BrakeZone. None of these values can be reached from outside the class. The only public member is Build, which pairs names with fill methods.

That is awkward because the numbers matter beyond the builder. The comment on BrakeZone2 says its (10, 4, 10) box at scale (2, 1, 2) becomes (20, 4, 20) in world terms, "which is what the gizmo test expects". So some test probably holds its own copy of (20, 4, 20), derived by hand from values that live only inside a method call. The car, jeep and level counts are in the same position. A check that every level exists, or that exactly one car starts shown, has to restate 15 or 4. The first time someone adds a level or a zone, the builder and the checks disagree, and nothing ties them together.

I want the layout to be data that the fill methods read and that anything else can read too. For the counts, public const ints are the natural fit: CarCount, JeepCount and LevelCount. They are compile-time values, and the ranges and the loop bound can use them directly. For the brake zones, a public static readonly array of named tuples (name, position, scale, size) matches the style already used for Build. MyGamePlay then walks the array in order and hands each entry to the existing BrakeZone helper. The order of the array is the order in which zones join container.brakeZones, so BrakeZone1 still comes first and BrakeZone2 second.

The comment about the gizmo expectation moves with the BrakeZone2 entry into the table, because that is where the numbers it talks about now stand. On top of the table I want a public WorldSize(int zone) that multiplies the collider size by the scale axis by axis. That is the arithmetic the comment does in its head. With it, a check can compare the gizmo against WorldSize rather than a hand-typed vector. I write the multiplication out on the x, y and z fields instead of reaching for a helper. The file only uses Vector3 through its constructor, and the component fields are certain to exist.

I considered a different route. I could have pulled the whole gameplay scene into a general description format, with objects, parents and active flags, and interpreted it. That would turn a short, readable builder into a small engine. It would also hide the plain assignments to play.GamePause, play.HUD and the rest, which are what make the file easy to check against the scripts. The objects whose fields are single references stay as direct calls. Only the repeated or numeric parts become data.

Two examples show that nothing in the built scenes changes. Under the present lines, the Range(0, 4) call yields Car0 active and Car1, Car2, Car3 inactive. Under the new lines, Range(0, CarCount) with CarCount = 4 yields the same four objects in the same states, because the i == 0 test is untouched. For the zones, the present code makes BrakeZone2 at (30, 0, 120) with scale (2, 1, 2) and a collider size of (10, 4, 10). The table entry carries exactly those three vectors into the same BrakeZone call, so the transform and collider come out identical. WorldSize(1) returns (10·2, 4·1, 10·2) = (20, 4, 20), matching the comment. WorldSize(0) for BrakeZone1 returns (10, 4, 20), since its scale is (1, 1, 1).

Some edge cases need thought. Static field order matters less than it looks. Build is initialized first and only captures method groups, and the fills run later when the host loads a scene, by which point BrakeZones is initialized. WorldSize indexes the array directly, so an out-of-range index throws the usual IndexOutOfRangeException. That is the honest answer for a zone that does not exist. The level loop keeps its 1-based start and its inclusive bound, now level <= LevelCount, so the names remain Level1 to Level15. The comment above the loop must stop saying fifteen outright and instead refer to LevelCount.

Several comments need updating. The comment above the cars says Car1 to Car3 start hidden. That is only true while CarCount is 4, so it should say that every car after Car0 starts hidden. The class summary claims that the class holds just the scenes. It should also say that the counts and zone table are public so checks can use the same values the scenes are built from. The BrakeZone helper itself stays as it is, because the table feeds it the same four arguments.

Callers are not affected. Program only calls Host.Start(Scenes.Build), and Build's type, order and contents are unchanged. The new members are additions, and no existing name is renamed.

A test for this should pin down a few things. The number of Car objects, Jeep objects and Level children should equal CarCount, JeepCount and LevelCount. Only Car0 should start active. container.brakeZones should hold one transform per BrakeZones entry, in table order, with matching names and positions. Each zone's collider size multiplied by its lossy scale should equal WorldSize for its index, with (20, 4, 20) for the second zone as the concrete anchor.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The game's scenes in build order, each filled in code with just the objects that the scripts'
-/// fields and look-ups name.
+/// fields and look-ups name. The counts and the brake-zone table that shape the scenes are public,
+/// so checks can read the same values the scenes are built from instead of repeating them.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +21,33 @@
     /// number picks from this order.
     /// </summary>
     public static readonly (string name, System.Action fill)[] Build = { ("Splash", Splash), ("MyMenu", MyMenu), ("MyGamePlay", MyGamePlay) };
+
+    /// <summary>
+    /// How many cars the menu offers; Car0 starts shown and the rest start hidden.
+    /// </summary>
+    public const int CarCount = 4;
+
+    /// <summary>
+    /// How many jeeps the game-play scene makes, all hidden at the start.
+    /// </summary>
+    public const int JeepCount = 4;
+
+    /// <summary>
+    /// How many levels sit under LevelStart, named from Level1 upward and all hidden at the start.
+    /// </summary>
+    public const int LevelCount = 15;
+
+    /// <summary>
+    /// The brake zones of the game-play scene in the order they join the container. Size is the
+    /// collider's local box, so the box in world terms is size multiplied by scale.
+    /// </summary>
+    public static readonly (string name, Vector3 position, Vector3 scale, Vector3 size)[] BrakeZones =
+    {
+        ("BrakeZone1", new Vector3(0, 0, 50), new Vector3(1, 1, 1), new Vector3(10, 4, 20)),
+        // With scale (2, 1, 2), this zone's box of (10, 4, 10) becomes (20, 4, 20) in world terms,
+        // which is what the gizmo test expects.
+        ("BrakeZone2", new Vector3(30, 0, 120), new Vector3(2, 1, 2), new Vector3(10, 4, 10)),
+    };
 
     static GameObject Make(string name, bool active = true, GameObject parent = null)
     {
@@ -46,8 +74,8 @@
         menu.Quitpanel = Make("Quitpanel", false);
         menu.Privacypanel = Make("Privacypanel", false);
         menu.Nocoins = Make("Nocoins", false);
-        // Car0 starts shown and Car1 to Car3 start hidden.
-        menu.Cars = Enumerable.Range(0, 4).Select(i => Make("Car" + i, i == 0)).ToArray();
+        // Car0 starts shown and every car after it starts hidden.
+        menu.Cars = Enumerable.Range(0, CarCount).Select(i => Make("Car" + i, i == 0)).ToArray();
         // Lock sits under Lockpanel, which sits under the inactive Selectionpanel, so both count
         // as hidden until that panel is shown.
         menu.Lock = Make("Lock", true, Make("Lockpanel", true, menu.Selectionpanel));
@@ -67,20 +95,21 @@
         play.HUD = Make("HUD");
         // The Timer label is a child of HUD, so it is hidden whenever HUD is.
         play.text = Label("Timer", play.HUD);
-        play.jeeps = Enumerable.Range(0, 4).Select(i => Make("Jeep" + i, false)).ToList();
+        play.jeeps = Enumerable.Range(0, JeepCount).Select(i => Make("Jeep" + i, false)).ToList();
         play.rcccam = Make("rcccam");
         var levels = Make("LevelStart");
-        // Makes Level1 to Level15 as inactive children of LevelStart.
-        for (var level = 1; level <= 15; level++)
+        // Makes Level1 up to Level{LevelCount} as inactive children of LevelStart.
+        for (var level = 1; level <= LevelCount; level++)
         {
             Make("Level" + level, false, levels);
         }
         Make("MyLevelToEnable").AddComponent<MyLevelToEnable>().LevelStart = levels;
         var container = Make("BrakeZones").AddComponent<RCC_AIBrakeZonesContainer>();
-        container.brakeZones.Add(BrakeZone("BrakeZone1", new Vector3(0, 0, 50), new Vector3(1, 1, 1), new Vector3(10, 4, 20)));
-        // With scale (2, 1, 2), this zone's box of (10, 4, 10) becomes (20, 4, 20) in world terms,
-        // which is what the gizmo test expects.
-        container.brakeZones.Add(BrakeZone("BrakeZone2", new Vector3(30, 0, 120), new Vector3(2, 1, 2), new Vector3(10, 4, 10)));
+        // The zones join the container in the order of the BrakeZones table.
+        foreach (var (name, position, scale, size) in BrakeZones)
+        {
+            container.brakeZones.Add(BrakeZone(name, position, scale, size));
+        }
     }
 
     static Transform BrakeZone(string name, Vector3 position, Vector3 scale, Vector3 size)
@@ -92,4 +121,14 @@
         zone.AddComponent<RCC_AIBrakeZone>();
         return zone.transform;
     }
+
+    /// <summary>
+    /// The box of the brake zone at this index of BrakeZones in world terms: its collider size
+    /// multiplied axis by axis by its scale, as the gizmo draws it.
+    /// </summary>
+    public static Vector3 WorldSize(int zone)
+    {
+        var (_, _, scale, size) = BrakeZones[zone];
+        return new Vector3(size.x * scale.x, size.y * scale.y, size.z * scale.z);
+    }
 }
